The controller implements the interface's one-argument GetDataBy(filter) by throwing "not implemented". Any code that only knows the interface cannot list DuTru records at all.

Every other call also has to repeat the same loaidt / thangkt / namkt values, even when a screen works inside one fixed period and document type. I want to set that working period once through SetKyLamViec(loaidt, thangkt, namkt). After that, the interface GetDataBy(filter) should work, and callers should have shorter forms of the period-dependent calls. If no period has been set, these calls must fail with a clear message. The existing full-argument calls must keep working exactly as they do now.

Right now the controller forwards every call it implements straight to one DuTruAdapter. The adapter methods that depend on the accounting period or the document type all take those values as explicit strings: GetMaxSoHD takes thangkt and loaidt, Insert and Update take loaidt, thangkt and namkt among the header values, and so on. The controller adds nothing of its own. The only stateful piece is the held entity objDuTru, which serves the parameterless Add and Update.

The real gap is GetDataBy(object filter). It is the overload the interface requires, and its body is just `throw new Exception("The method or operation is not implemented.")`. The four-argument overload does reach the adapter, but it needs loaidt, thangkt and namkt, and the one-argument signature has no way to receive them. So the interface method cannot be implemented without the controller knowing those three values from somewhere else.

That points to the fix. The controller should be able to hold a working period, meaning the triple of loaidt, thangkt and namkt. The interface method then fills the missing values from it. The same triple is exactly what the period-dependent methods keep asking for, so once the controller holds it, shorter overloads of those methods come almost for free. Callers that work inside one period no longer repeat the values on every call.

I want one setter that takes all three values together, SetKyLamViec(loaidt, thangkt, namkt). I do not want three independent settable properties. The three values only make sense as a set. A single call keeps a caller from setting the month and forgetting the year, then reading data for a mixed period. I will still expose read-only LoaiDT, ThangKT and NamKT properties so a screen can show or inspect what is stored.

I also considered taking the period from the held entity objDuTru, since it probably carries a loaidt and period of its own. I reject that for three reasons. I would be relying on entity members I have not checked. The entity's role in this class is "what the parameterless Add/Update send". Mixing it with "which period queries use" would make the dutru property's setter silently change query results. A separate, explicit period keeps those two concerns apart.

If nothing has been set, the short overloads cannot guess. Passing nulls through to the adapter would give some database-level failure or, worse, an empty result that looks valid. So a private check runs first in every short overload and throws when any of the three stored values is null. It throws a plain Exception, matching the error handling the class already uses, with the message "The working period has not been set." Empty strings count as set. I do not reinterpret values the caller chose deliberately.

The short overloads mirror the existing long ones, minus the period arguments, and they delegate to the long ones rather than to the adapter directly. That way there is a single place per operation that talks to objDuTruAdapter.
- Add and Update each get an eight-argument form: the detail table, madv, sohd, ngaylap, khocp, taikhoan, tenmay and ghichu.
- GetMaxSoHD gets a form taking only tenmay.
- The three-string Update gets a form taking only sohd.
- GetTongHopXuat gets a form taking makho, tungay and denngay.
- CheckNgayLap gets a form taking madv and ngaylv.

Argument order needs care, because the long methods are not consistent with each other. GetMaxSoHD takes (tenmay, thangkt, loaidt), so the short form must pass strThangKT before strLoaiDT. The Insert/Update header order is loaidt, khocp, thangkt, namkt, so strLoaiDT goes in the fifth slot and the two period strings come after khocp. A test should pin these mappings down. The compiler will not catch a swap, because they are all strings.

Overload resolution stays unambiguous in every case. Each new overload differs from its existing sibling in argument count: Add and Update with 8 versus 11, Update(sohd) with one string versus three, GetDataBy with one versus four. Calls that exist today keep binding to exactly the methods they bind to now. The doc comment on the three-string Update says resolution picks it by argument count, and that stays true. Inside GetDataBy(object filter), the call passes three string fields after the filter, so it binds to the four-argument overload and does not recurse.

Here is an example. Today, GetDataBy("abc") on this controller throws "The method or operation is not implemented." regardless of anything else. Under the new code, after SetKyLamViec("N", "05", "2024"), the same call returns whatever objDuTruAdapter.GetDataBy("abc", "N", "05", "2024") returns. Without a prior SetKyLamViec, it throws "The working period has not been set."

A second example: after the same setup, GetMaxSoHD("MAY01") returns objDuTruAdapter.GetMaxSoHD("MAY01", "05", "N") unchanged. The existing three-argument GetMaxSoHD("MAY01", "06", "X") still passes its own values and ignores the stored period entirely.

Several things deliberately stay as they are:
- The full overloads never read the stored period, and the comment on the setter says so.
- The parameterless Add and Update still send the held entity.
- Remove and GetData still throw. GetData has no filter at all, and I do not want to guess what the adapter does with a null filter.
- CheckSoHD, GetTenDV, UpdateDaIn, GetDaIn and GetTrangThai only take sohd or madv, so they need no period form.

Two comments become incomplete. The header comment describes the two write paths and says the other methods forward their arguments. It should now also say that a working period can be stored, that the shorter overloads and the interface GetDataBy fill loaidt, thangkt and namkt from it, and that they throw when it is unset. The comment on the four-argument GetDataBy calls the one-argument version "a separate method". That is still literally true, but it now needs to say that the one-argument version forwards to this overload with the stored period.

Tests should cover the following:
- Every short overload throws before SetKyLamViec is called.
- Each short overload forwards the stored values in the right positions. GetMaxSoHD's thangkt-before-loaidt order and the header order in Add/Update are the easy ones to get wrong.
- A later SetKyLamViec call replaces all three values.
- The long overloads are unaffected by a stored period.
- Setting a period with a null component makes the short overloads throw again rather than pass a null through.

@@ -3,6 +3,9 @@
  * write data. The parameterless Add and Update send whatever entity is currently held. The
  * overloads with arguments send a detail table plus header values and never touch the held entity.
  * The other methods forward a sohd or filter values and return the adapter's result unchanged.
+ * A working period (loaidt, thangkt, namkt) can be stored once with SetKyLamViec. The shorter
+ * overloads, including the interface's one-argument GetDataBy, fill those three values from it and
+ * throw if it has not been set. The full overloads always use the values they are given.
  */
 using System;
 using LORDELIX.DALCLS.DataAdapter;
@@ -19,6 +22,40 @@
         /// therefore sends this new object to the adapter.
         /// </summary>
         private LORDELIX.DALCLS.Entity.DuTru objDuTru = new LORDELIX.DALCLS.Entity.DuTru();
+        /// <summary>
+        /// Working period used by the shorter overloads. Null until SetKyLamViec is called.
+        /// </summary>
+        private string strLoaiDT = null;
+        private string strThangKT = null;
+        private string strNamKT = null;
+
+        /// <summary>
+        /// Stores loaidt, thangkt and namkt together for the shorter overloads. The full overloads
+        /// still take their own values and never read what is stored here.
+        /// </summary>
+        public void SetKyLamViec(string loaidt, string thangkt, string namkt)
+        {
+            strLoaiDT = loaidt;
+            strThangKT = thangkt;
+            strNamKT = namkt;
+        }
+        public string LoaiDT
+        {
+            get { return strLoaiDT; }
+        }
+        public string ThangKT
+        {
+            get { return strThangKT; }
+        }
+        public string NamKT
+        {
+            get { return strNamKT; }
+        }
+        private void KiemTraKyLamViec()
+        {
+            if (strLoaiDT == null || strThangKT == null || strNamKT == null)
+                throw new Exception("The working period has not been set.");
+        }
 
         public void Add()
         {
@@ -33,6 +70,15 @@
         {
             objDuTruAdapter.Insert(dtDuTruCT, madv, sohd, ngaylap, loaidt, khocp, thangkt, namkt, taikhoan, tenmay, ghichu);
         }
+        /// <summary>
+        /// Same as the full Add, with loaidt, thangkt and namkt taken from the stored working period.
+        /// </summary>
+        public void Add(DataTable dtDuTruCT, string madv, string sohd, DateTime ngaylap, string khocp,
+                string taikhoan, string tenmay, string ghichu)
+        {
+            KiemTraKyLamViec();
+            Add(dtDuTruCT, madv, sohd, ngaylap, strLoaiDT, khocp, strThangKT, strNamKT, taikhoan, tenmay, ghichu);
+        }
         public bool CheckSoHD(string sohd)
         {
             return objDuTruAdapter.CheckSoHD(sohd);
@@ -44,6 +90,11 @@
         public string GetMaxSoHD(string tenmay, string thangkt, string loaidt)
         {
             return objDuTruAdapter.GetMaxSoHD(tenmay, thangkt, loaidt);
+        }
+        public string GetMaxSoHD(string tenmay)
+        {
+            KiemTraKyLamViec();
+            return GetMaxSoHD(tenmay, strThangKT, strLoaiDT);
         }
         public void Remove()
         {
@@ -65,6 +116,20 @@
         public void Update(string sohd, string thangkt, string namkt)
         {
             objDuTruAdapter.Update(sohd, thangkt, namkt);
+        }
+        /// <summary>
+        /// Same as the full Update, with loaidt, thangkt and namkt taken from the stored working period.
+        /// </summary>
+        public void Update(DataTable dtDuTruCT, string madv, string sohd, DateTime ngaylap, string khocp,
+                string taikhoan, string tenmay, string ghichu)
+        {
+            KiemTraKyLamViec();
+            Update(dtDuTruCT, madv, sohd, ngaylap, strLoaiDT, khocp, strThangKT, strNamKT, taikhoan, tenmay, ghichu);
+        }
+        public void Update(string sohd)
+        {
+            KiemTraKyLamViec();
+            Update(sohd, strThangKT, strNamKT);
         }
         public string GetTenDV(string madv)
         {
@@ -89,9 +154,14 @@
         {
             return objDuTruAdapter.GetTongHopXuat(makho, tungay, denngay, thangkt, namkt);
         }
+        public DataTable GetTongHopXuat(string makho, DateTime tungay, DateTime denngay)
+        {
+            KiemTraKyLamViec();
+            return GetTongHopXuat(makho, tungay, denngay, strThangKT, strNamKT);
+        }
         /// <summary>
         /// This four-argument overload is the one that reaches the adapter. The one-argument
-        /// GetDataBy required by the interface is a separate method.
+        /// GetDataBy required by the interface forwards here with the stored working period.
         /// </summary>
         public DataTable GetDataBy(object filter, string loaidt, string thangkt, string namkt)
         {
@@ -105,6 +175,11 @@
         {
             return objDuTruAdapter.CheckNgayLap(madv, ngaylv, loaidt);
         }
+        public bool CheckNgayLap(string madv, DateTime ngaylv)
+        {
+            KiemTraKyLamViec();
+            return CheckNgayLap(madv, ngaylv, strLoaiDT);
+        }
         /// <summary>
         /// Replacing the entity here changes what the parameterless Add and Update send. The getter
         /// returns the held reference, so edits made through it also reach the next such call.
@@ -116,7 +191,8 @@
         }
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            KiemTraKyLamViec();
+            return GetDataBy(filter, strLoaiDT, strThangKT, strNamKT);
         }
 
     }
